The TCP terminal can only be reached by a literal IP address. A configured host name fails at once with the address error, and a name that resolves to several addresses cannot fall back to a second one when the first does not answer. Sites that name their terminals through DNS, or give one name to a pair of addresses, must hard-code IPs today. The terminal should accept either a literal address or a host name. When a name is given, its IPv4 addresses should be tried in turn until one connects. Literal addresses must behave exactly as they do now.

Today `Send` turns the configured `host` into an address with `IPAddress.Parse` inside the same try block that builds the endpoint and the socket. Any failure there goes to `FailWithException` with resource 2870. `IPAddress.Parse` never performs a lookup, so a name such as "termA" throws a FormatException and the request ends before any network activity. The comment on that line already says so. After a successful parse there is exactly one address, one connect attempt with the fixed `connectTimeout` of 20000 ms, and on failure `FailWith` with resource 2956. The same `address` is used later in call-back mode to decide which incoming connections count as the terminal's.

The gap is plain. The POS side creates the channel with `new TcpTerminal(destinationIp, _portNumber)`, so whatever string is configured arrives here untouched. Nothing in this class can cope with a name. Resolution belongs right here, because this class alone turns the string into an endpoint and also relies on the resulting address for the call-back filter.

I will move the lookup into a small static helper, `ResolveAddresses`, that returns the candidate addresses. If `IPAddress.TryParse` accepts the string, it returns that single address with no lookup, which keeps every literal, including oddities that `Parse` accepted, on its current path. Otherwise it calls `Dns.GetHostAddresses` and keeps only `AddressFamily.InterNetwork` entries, because the socket is always created as InterNetwork. If nothing is left, it throws a SocketException with `SocketError.HostNotFound`. That exception, and any from the lookup itself, reaches the existing catch and still reports resource 2870, so a bad name fails with the same message a bad literal does.

An empty string needs care. `Dns.GetHostAddresses("")` returns the local machine's addresses, which would quietly point the request at the POS itself. The helper therefore hands a null or empty host straight to `IPAddress.Parse`, which throws. The caller then sees the same 2870 failure as now. A null host would also reach the lookup and throw ArgumentNullException there, but routing both cases through `Parse` keeps the exception type identical.

In `Send`, the connect step becomes a loop over the candidates. Each pass builds the endpoint and socket inside the same try/catch as today and sets the two buffer sizes. It then calls `ConnectWithTimeout` with the unchanged 20000 ms limit. On success it records the candidate in `address` and stops. On failure it closes that socket and moves on. Only when no candidate connects does the method call `FailWith` with resource 2956, as it does now. I considered connecting to the first IPv4 address only, which is shorter. But a name with several records is exactly where trying the next one pays off, and the loop costs nothing for a literal, since that is a single-element list.

Remembering the address that actually accepted the connection matters for call-back mode. `IsFromAddress(replySocket, address)` keeps comparing against one address, now the one the request really went to, rather than the whole resolved set. That keeps the filter as strict as before: a terminal calling back from a different address of the same name is still closed and waited past. I will reword the comment above that loop to say "the one the request was sent to", because with several candidates "the request's address" becomes ambiguous. The header comment also has to stop saying "literal IPv4 address" and describe the lookup and the fallback.

Two examples. With host "192.168.1.50", both the present and the new code produce one address and one connect attempt. On success `address` is 192.168.1.50, and call-backs from that address are accepted. On failure the result is 2956 after at most 20000 ms. With host "termA" resolving to 10.0.0.5 and 10.0.0.6, the present code fails immediately with 2870. The new code tries 10.0.0.5 first. If that one refuses, its socket is closed and 10.0.0.6 is tried. If 10.0.0.6 connects, it becomes `address`, and in call-back mode only connections from 10.0.0.6 are read.

The edge cases follow from the loop. The connect limit applies per candidate, so two silent addresses can hold the call for about 40000 ms before 2956. I accept that rather than splitting one budget, because each attempt still needs a fair chance. The reply budget is unaffected, since `Timer` starts only after sending. The DNS lookup has no limit of its own beyond the system resolver. After a failed candidate, its socket is now closed, which also happens for the last one before `FailWith`. A later `Disconnect` closing it again is harmless. The `endPoint` local moves inside the loop, which is fine because nothing after the connect uses it. The later `listenEndPoint` is separate.

`List<IPAddress>` needs a `using System.Collections.Generic;` at the top. `Dns`, `IPAddress.TryParse` and `SocketError` come from namespaces the class already imports. The constructor, the public signatures and the resource numbers all stay the same, so the existing construction site keeps compiling and behaves identically for literal addresses.

A test should pin these down. A literal address makes no lookup and connects once. An empty host still fails with 2870. A name with only IPv6 records fails with 2870. A name whose first IPv4 address refuses and whose second accepts completes the exchange. In that last case, in call-back mode, a reply connection from the first address is rejected while one from the second is read.

@@ -1,13 +1,16 @@
 /*
- * Sends one request to a terminal at a literal IPv4 address and port, then collects replies in one
- * of two ways. With keepConnection false the outgoing connection is closed and a listener on the
- * same port number waits for the terminal to connect back, accepting only connections from the
- * request's address, one connection per reply; otherwise replies are read on the same connection.
+ * Sends one request to a terminal given by a literal IPv4 address or a host name, and a port, then
+ * collects replies in one of two ways. A host name is looked up and its IPv4 addresses are tried in
+ * the order returned until one connects. With keepConnection false the outgoing connection is
+ * closed and a listener on the same port number waits for the terminal to connect back, accepting
+ * only connections from the address the request went to, one connection per reply; otherwise
+ * replies are read on the same connection.
  * Each parsed reply goes to a background worker that reports it and, for the last expected or an
  * acceptable reply, calls Finish and closes the listener or client socket. The reply budget is
  * replyTimeout times the replies still expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -58,25 +61,46 @@
 			// Set here but started only after sending, so connect and send time is not charged;
 			// e.g. 4 replies × 3000 ms = 12000 ms.
 			Timer.TimeoutMs = replyTimeout * RemainingCount;
-			IPAddress address;
-			IPEndPoint endPoint;
+			IPAddress address = null;
+			IPAddress[] candidates;
 			try
 			{
-				// IPAddress.Parse takes a literal address and does no name lookup, so a host name
-				// fails here.
-				address = IPAddress.Parse(host);
-				endPoint = new IPEndPoint(address, port);
-				clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// A literal address is used as it is; a host name is looked up and may give
+				// several IPv4 addresses.
+				candidates = ResolveAddresses(host);
 			}
 			catch (Exception ex)
 			{
 				FailWithException(ex, LabelResolver.GetString(2870));
 				return;
 			}
-			clientSocket.ReceiveBufferSize = int.MaxValue;
-			clientSocket.SendBufferSize = int.MaxValue;
-			// A timeout and a refused or failed connection both give false and the same message.
-			if (!ConnectWithTimeout(clientSocket, endPoint, connectTimeout))
+			foreach (var candidate in candidates)
+			{
+				IPEndPoint endPoint;
+				try
+				{
+					endPoint = new IPEndPoint(candidate, port);
+					clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				}
+				catch (Exception ex)
+				{
+					FailWithException(ex, LabelResolver.GetString(2870));
+					return;
+				}
+				clientSocket.ReceiveBufferSize = int.MaxValue;
+				clientSocket.SendBufferSize = int.MaxValue;
+				// Each address gets the full connect limit; a timeout and a refused or failed
+				// connection both move on to the next address.
+				if (ConnectWithTimeout(clientSocket, endPoint, connectTimeout))
+				{
+					address = candidate;
+					break;
+				}
+				clientSocket.Close();
+			}
+			// The address that accepted the connection is the only one whose call-backs are
+			// accepted later; if none connected, all failures give the same message.
+			if (address == null)
 			{
 				FailWith(LabelResolver.GetString(2956));
 				return;
@@ -153,8 +177,9 @@
 						replySocket.Close();
 					}
 					replySocket = AcceptWithTimeout(listenerSocket, (int)Timer.RemainingMilliseconds());
-					// Connections from any other address are closed and waiting resumes with the
-					// time left; once the timer has expired the search gives up with null.
+					// Connections from any address other than the one the request was sent to are
+					// closed and waiting resumes with the time left; once the timer has expired the
+					// search gives up with null.
 					while (replySocket != null && !IsFromAddress(replySocket, address))
 					{
 						replySocket.Close();
@@ -327,6 +352,39 @@
 		}
 
 		/// <summary>
+		/// Returns a literal address as the only candidate without any lookup; otherwise looks the
+		/// name up and keeps its IPv4 addresses in the order returned, throwing when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IPAddress[] ResolveAddresses(string host)
+		{
+			// An empty name would make the lookup return this machine's own addresses, so it goes
+			// to IPAddress.Parse, which rejects it.
+			if (string.IsNullOrEmpty(host))
+			{
+				return new IPAddress[] { IPAddress.Parse(host) };
+			}
+			IPAddress literal;
+			if (IPAddress.TryParse(host, out literal))
+			{
+				return new IPAddress[] { literal };
+			}
+			var found = new List<IPAddress>();
+			foreach (var candidate in Dns.GetHostAddresses(host))
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					found.Add(candidate);
+				}
+			}
+			if (found.Count == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// False when the remote endpoint is not an IP endpoint, differs from the expected address,
 		/// or cannot be read.
 		/// </summary>
